The Telerik feed is always added under the built-in name, or that name with a number. Let code that holds the configuration operator choose the base name, so the entry can follow a team's naming scheme. Taken names must still be avoided, and existing callers must see no change.

AddTelerikSource takes no arguments and gets its name from GetFreeSourceName, which starts from DefaultTelerikNuGetFeedName and appends a counter while the name is already among the current sources. The constant is used both as the starting point and in the numbered format, so a caller has no say in what the entry is called. The result is also kept in telerikNuGetFeedName, and later calls return it unchecked.

I want the base name to be a settable property on the operator that falls back to the constant when it is unset or blank. A constructor argument is the obvious alternative, but the control panel registers this class with a dependency container and the tests build it from a provider and a repository; an extra string there would probably upset resolution. A version of AddTelerikSource with a name parameter would have to work around the single cached name. A property leaves the parameterless call as it is, and that call simply honours the choice.

The cache is the part that needs care. If a name has already been picked and the base name is then set, the old pick would win and the new value would be ignored without any sign. Setting the property therefore clears the cached name, and the next call looks at the current sources again. That holds even when the same value is assigned twice, so the comment about caching has to say so. Code holding only INuGetConfigurationOperator will not see the property unless that interface gains it too, which can be decided separately.

Take sources that already include "Internal". Today the feed gets "TelerikNuGetV3" if that is free, whatever the caller would prefer. With the base name set to "Internal" it becomes "Internal_2", and with "   " it stays "TelerikNuGetV3". A test should pin down both of those, the untouched default with its _2 and _3 suffixes, and a base name set after a first add, which must take effect on the second.

@@ -23,6 +23,7 @@
         private const string DefaultTelerikNuGetFeedName = "TelerikNuGetV3";
         private HandledErrorMetricsReporter handledErrorMetricsReporter;
         private string telerikNuGetFeedName;
+        private string preferredTelerikSourceName;
 
         public NuGetConfigurationOperator(IPackageSourceProvider packageSourceProvider, IPackageSourceRepository packageSourceRepository)
         {
@@ -41,6 +42,21 @@
                 return this.packageSourceProvider != null
                     && !string.IsNullOrEmpty(this.packageSourceProvider.ConfigurationFileRoot)
                     && !string.IsNullOrEmpty(this.packageSourceProvider.ConfigurationFileName);
+            }
+        }
+
+        // Base name for the added feed entry; when unset or blank, the default name is used.
+        public string PreferredTelerikSourceName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.preferredTelerikSourceName) ? DefaultTelerikNuGetFeedName : this.preferredTelerikSourceName;
+            }
+            set
+            {
+                this.preferredTelerikSourceName = value;
+                // The cached name was built from the previous base name, so it is dropped.
+                this.telerikNuGetFeedName = null;
             }
         }
 
@@ -98,19 +114,19 @@
         private string GetFreeSourceName()
         {
             // The chosen name is cached after the first call, so later calls return it without
-            // checking the current sources again.
+            // checking the current sources again until PreferredTelerikSourceName is set.
             if (string.IsNullOrEmpty(telerikNuGetFeedName))
             {
                 var currentSourceNames = this.packageSourceRepository.GetSources().Select(s => s.Name);
-                this.telerikNuGetFeedName = DefaultTelerikNuGetFeedName;
+                this.telerikNuGetFeedName = this.PreferredTelerikSourceName;
                 var counter = 1;
                 // The counter is incremented before formatting, so the first alternative is
-                // suffixed _2: with TelerikNuGetV3 and TelerikNuGetV3_2 already present, the loop
-                // settles on TelerikNuGetV3_3.
+                // suffixed _2: by default, with TelerikNuGetV3 and TelerikNuGetV3_2 already
+                // present, the loop settles on TelerikNuGetV3_3.
                 while (currentSourceNames.Contains(this.telerikNuGetFeedName))
                 {
                     counter++;
-                    this.telerikNuGetFeedName = string.Format("{0}_{1}", DefaultTelerikNuGetFeedName, counter);
+                    this.telerikNuGetFeedName = string.Format("{0}_{1}", this.PreferredTelerikSourceName, counter);
                 }
             }
 
